When a document is briefly locked by another program, for example while it is being saved, its MD5 comes back empty at once. Wait out such short locks, within a bound of under a second, so metadata carries a real hash. Missing files should still give an empty MD5 without delay.

ComputeDocMD5Async asks the calculator for the file hash exactly once, and its catch for Exception turns every failure into string.Empty. That treats a file that does not exist and a file that another program holds for a moment as the same thing. Plugin document events probably arrive close to the moment an application writes the document, so a sharing conflict is a likely failure and one that clears by itself. The metadata then goes out with an empty hash although the content is readable a fraction of a second later.

I want the second chance to sit around the hash call only, in a private method, so the public method keeps its signature and its rule that no exception escapes. Retrying inside the general catch would be simpler, but it would also delay hopeless cases. A lock conflict on opening a file surfaces as a plain IOException, while FileNotFoundException and DirectoryNotFoundException derive from it. I therefore compare the exact type and let the derived ones through at once. An access denial is not an IOException, so it also fails immediately.

Take a document that is locked for 300 ms. Today the first call throws and the result is an empty string. With up to four attempts spaced 250 ms apart, the first two fail, the third runs at roughly 500 ms and returns the hash. For a path that does not exist, the result is an empty string after one attempt, both now and afterwards. If the lock never clears, the fourth IOException reaches the existing catch and the result is still empty, about 750 ms of waiting later. That added wait is the one cost a caller can notice.

The helper is registered as a singleton, so the attempt counter has to be local to each call, and Task.Delay keeps the wait from blocking a thread. The comment on the catch needs to mention the retries. Tests with a fake calculator should pin down three things: one plain IOException followed by a hash returns that hash, a permanent one gives an empty string after four calls, and FileNotFoundException leads to a single call. It still has to be checked that the real calculator lets IOException through unwrapped; if it wraps it, the outcome is simply today's.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Quanero.PluginManagement.Contracts.Interfaces;
 using Quanero.PluginManagement.Contracts.Models;
@@ -29,13 +30,12 @@
     {
         try
         {
-            // Hashing cannot be cancelled once started, because no token is passed in.
-            var md5Hash = await _mdFivesHashCalculator.ComputeFileHash(documentPath, System.Threading.CancellationToken.None);
+            var md5Hash = await ComputeFileHashWhenFreeAsync(documentPath);
             return md5Hash;
         }
         catch (Exception)
         {
-            // Any exception becomes an empty string, so metadata is still built and callers must
+            // Any exception left after the retries becomes an empty string, so metadata is still built and callers must
             // treat an empty MD5 as "not computed".
             return string.Empty;
         }
@@ -75,6 +75,27 @@
         return new DocumentMetaData(docId, documentPath, docMD5);
     }
 
+    private async Task<string> ComputeFileHashWhenFreeAsync(string documentPath)
+    {
+        const int maxAttempts = 4;
+        const int retryDelayMilliseconds = 250;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Hashing cannot be cancelled once started, because no token is passed in.
+                return await _mdFivesHashCalculator.ComputeFileHash(documentPath, System.Threading.CancellationToken.None);
+            }
+            catch (IOException ex) when (attempt < maxAttempts && ex.GetType() == typeof(IOException))
+            {
+                // A locked file throws a plain IOException; derived types such as
+                // FileNotFoundException are not worth waiting for.
+                await Task.Delay(retryDelayMilliseconds);
+            }
+        }
+    }
+
     private string GenerateDocId(string documentPath)
     {
         return _mdFivesHashCalculator.ComputeHash(documentPath);
